A 941-X correction records the date the errors were discovered, but only as text, so it cannot say when the correction is due. For underreported tax, that date sets the deadline: the due date of the return for the quarter of discovery, moved to Monday when it falls on a weekend. We want a correction to give the discovery date as a real date, its deadline, and whether a given filing date misses it. When the text is missing or unreadable, the answer should be "unknown", not "on time". The stored text and serialized shape must stay as they are.

The model holds DateWhenErrorsDiscovered as a plain string, and its comment says outright that no date parsing happens here. That is fine for carrying what somebody typed, but the value matters beyond display. For underreported tax the discovery date decides when the correction has to be filed, and today any code that wants the deadline has to parse the text and redo the quarter arithmetic itself. Two places doing that would easily disagree about formats or weekends.

The rule is small and belongs to the form, so I want it beside the data. The correction is due when the return for the quarter of discovery is due, which is the last day of the month after that quarter ends. The quarter that counts is the one containing the discovery date, not the Quarter and Year on the model, which name the period being corrected. Mixing those up is the likeliest mistake, so the comment on the deadline has to say which is meant.

Changing the property to a DateTime would be the obvious alternative, but it would alter what callers assign and what gets saved or posted, and it would leave nowhere to keep text that does not parse. I leave the string alone. I also avoid get-only properties for the derived values, because common serializers write those out and the model probably travels as a document. Methods stay out of that shape. The comment on the string does need mending, since the model will now read it as a date on request, though still not when it is set.

For reading the text I use the invariant culture, so 03/04/2022 is March 4 on every server instead of April 3 on some. I parse into a DateTimeOffset and take its Date, because a DateTime parse converts a value carrying a zone marker to local time. With 2022-04-01T00:00:00Z on a server west of Greenwich, that conversion gives March 31, which moves the discovery into the previous quarter and the deadline three months earlier. The offset type keeps April 1 as written.

Take 02/10/2022 as an example. At present the model gives back that string and nothing more. With the new methods the last month of the quarter is March, the first of March plus two months less a day is April 30, and since that is a Saturday in 2022 the deadline becomes May 2. Filing on May 2 is not late; filing on May 3 is. For 11/20/2023 the arithmetic crosses the year and gives January 31, 2024, a Wednesday, so nothing moves.

The weekend step is enough on its own. The four possible month ends are April 30, July 31, October 31 and January 31, and neither they nor the Monday that follows a weekend one is a federal holiday, so no holiday table is needed. The lateness check compares whole days, so a filing at eleven at night on the deadline still counts as on time.

A blank, null or unreadable string gives null from all three methods. I make the lateness answer a nullable bool for that reason: a plain false would present a missing discovery date as a timely filing. Parsing stays lenient, which has a cost: text with only a time in it is read as today. A date in the last quarter of the year 9999 would overflow the calendar and throw. I accept both, since a stricter format list would mean guessing what the entry screens send.

Tests should pin one date in each quarter, including the first and last days such as January 1 and March 31, along with the Saturday and Sunday shifts and the step into the next year. They should also cover the zone-marked value, the null results for blank and nonsense text, and filing on the deadline against the day after. Overreported amounts follow other time limits, so the method names and comments confine the deadline to underreported tax.

@@ -2,9 +2,11 @@
  * Holds a 941-X correction. It carries the preparers, company details, the amended document id,
  * and the quarter and year being corrected. It also holds the answers to the yes/no certification
  * questions, the corrected line items, two combined decimal totals and a free-text explanation.
+ * From the date the errors were discovered it works out when underreported tax is due.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RalmeVia.Module.PRPay17.Data.Entities;
 
 namespace RalmeVia.Module.PRPay17.Models
@@ -23,8 +25,8 @@
         public int Quarter { get; set; }
         public int Year { get; set; }
         /// <summary>
-        /// This value is kept as a string, so no date parsing or format check happens in this
-        /// model, unlike CreatedOn, which is a DateTime.
+        /// This value is kept as a string, with no format check when it is set, unlike CreatedOn,
+        /// which is a DateTime. GetDateErrorsDiscovered reads it as a date.
         /// </summary>
         public string DateWhenErrorsDiscovered { get; set; }
         public bool Submitted { get; set; }
@@ -68,5 +70,53 @@
         public bool DoAnyCorrectionsIncludeBothUnderAndOverAmounts { get; set; }
         public bool DoAnyCorrectionsInvolveReclassifiedWorkers { get; set; }
         public string ExplanationForCorrections { get; set; }
+
+        /// <summary>
+        /// Reads DateWhenErrorsDiscovered as a date, month first when written with slashes, or
+        /// returns null when it is not one. A method, so that it is not serialized.
+        /// </summary>
+        public DateTime? GetDateErrorsDiscovered()
+        {
+            // DateTimeOffset keeps the day as written, whatever the server's time zone.
+            DateTimeOffset discovered;
+            if (!DateTimeOffset.TryParse(DateWhenErrorsDiscovered, CultureInfo.InvariantCulture, DateTimeStyles.None, out discovered))
+            {
+                return null;
+            }
+            return discovered.Date;
+        }
+
+        /// <summary>
+        /// The due date for correcting underreported tax: the end of the month after the quarter
+        /// of discovery (not the quarter being corrected), moved to Monday from a weekend.
+        /// </summary>
+        public DateTime? GetUnderreportedTaxDueDate()
+        {
+            DateTime? discovered = GetDateErrorsDiscovered();
+            if (!discovered.HasValue)
+            {
+                return null;
+            }
+            int lastMonthOfQuarter = (discovered.Value.Month + 2) / 3 * 3;
+            DateTime dueDate = new DateTime(discovered.Value.Year, lastMonthOfQuarter, 1).AddMonths(2).AddDays(-1);
+            while (dueDate.DayOfWeek == DayOfWeek.Saturday || dueDate.DayOfWeek == DayOfWeek.Sunday)
+            {
+                dueDate = dueDate.AddDays(1);
+            }
+            return dueDate;
+        }
+
+        /// <summary>
+        /// Null means the due date is unknown, which is not the same as being on time.
+        /// </summary>
+        public bool? IsUnderreportedTaxCorrectionLate(DateTime filedOn)
+        {
+            DateTime? dueDate = GetUnderreportedTaxDueDate();
+            if (!dueDate.HasValue)
+            {
+                return null;
+            }
+            return filedOn.Date > dueDate.Value;
+        }
     }
 }
